The relogin prompt's countdown can't be trusted when its timer ticks arrive late, overlap, or land just after the user has answered. The count can then drift from real time or slip past zero, leaving the prompt open with no automatic confirmation. A cancelled prompt can even end up accepted.

Make the count follow the time that has really passed and never go below zero, and have running out always confirm. Whichever comes first, confirm, cancel or timeout, must decide the result for good. The 30-second length and the meaning of true and false stay as they are.

The prompt's countdown is a tally of timer callbacks. Each run of `time_Elapsed` takes one off `CountDown`, and when the value then equals 0 it calls `OKCommnadExecute`, so a timeout counts as acceptance. That is only right if every callback arrives on time, one after another, and none arrives once the user has answered. `System.Timers.Timer` promises none of this.

With no synchronizing object set in `CountTimer`, the timer raises `Elapsed` on thread pool threads. If a handler is still running when the next interval ends, or the pool is busy and several callbacks are released together, two of them can be inside `time_Elapsed` at once. `this.CountDown--` is a read followed by a write, and the comparison with 0 is another read, so nothing holds the three together.

Take a count of 1 with two callbacks overlapping. The first brings it to 0, the second brings it to -1 before either has compared, and then both read -1. Neither sees 0, so the prompt doesn't confirm, and every later tick moves the count further below zero. Under the new lines the second callback finds `ticking` already set and returns, while the first writes 0 and confirms.

The other weak point is the moment of closing. `Stop` prevents future ticks, but a callback already queued can still run after it. If the user cancels at a count of 1 with such a callback waiting, `OnCancel` sets `DialogResult` to false, and then the late tick brings the count to 0 and sets it to true. The code that opens this prompt checks `DialogResult == true` afterwards, so a refusal could be taken as consent to log in again, depending on when that check happens.

I want the count to come from a clock instead of a tally. A `Stopwatch` started in `CountTimer` just before the timer gives the elapsed time, and `UpdateCountDown` works out how many whole seconds have passed that `countedSeconds` doesn't yet include. A late or skipped callback then costs nothing, because the next one catches up. If the count is 29, one second is already counted and the next handled callback comes at 3400 ms, the present lines go to 28, whereas the new ones subtract 2 and show 27.

I subtract the uncounted seconds from the current `CountDown` rather than computing 30 minus the elapsed time. The property is what the present handler works from, so if some other code assigns it to lengthen or shorten the wait, the countdown still goes on from that value. Computing from a fixed total would silently overwrite such an assignment on the next tick. The result is held at 0, so a large catch-up can't show a negative number.

Checking a clock with a one-second timer would bring a small annoyance of its own. A callback at 999 ms would see no full second, and the following one would see two, so the display would sometimes skip a number. Setting the interval to 200 ms avoids that in ordinary running. Most callbacks then find nothing new and leave without touching `CountDown`, so the text isn't rebuilt five times a second. The automatic confirmation normally comes within about a fifth of a second after the time is up.

Overlap needs a guard as well, since `countedSeconds` and the subtraction must belong to one thread at a time. I prefer an `Interlocked` flag that makes a second callback leave at once. A lock would queue callbacks behind each other for no benefit, and it would be held while `TryClose` runs. If `TryClose` waits for the UI thread, which I would have to check, and the UI thread is waiting for the same lock, the two would block each other. The flag is released in a `finally`, so an exception while closing doesn't leave it set.

For the result, both close paths go through `CloseWithResult`, which stops the timer and then uses an atomic exchange on `answered`, so that only the first caller writes `DialogResult`. In the cancel example the false is now final: a late tick normally returns as soon as it sees `answered`, and one that had already passed that check loses the exchange. The reverse holds too. If the time runs out an instant before a click on cancel, the result stays true.

I let `TryClose` run for every caller, including the one that came second. If the first attempt fails to close the window for some reason, a later click should still be able to dismiss it, as it can today; otherwise a modal prompt could be left on screen with no way out. The price is that two close requests may follow one another in a tight race, which the present code allows as well.

A `DispatcherTimer` would be the other natural route, since its ticks wouldn't overlap and would share a thread with the clicks. But it belongs to the dispatcher of the thread that creates it, and I would first have to establish that this object is always constructed on the UI thread. On a background thread without a running dispatcher it would never tick at all. Keeping the present timer avoids that dependency, and the public members stay as they are.

A test should pin down that cancelling and then invoking the tick handler leaves `DialogResult` false, and that a confirm after a cancel doesn't change it. It should also check that several late seconds are taken off in a single step, that the count stops at 0, and that reaching 0 yields true. The header comment speaks of a one-second timer driving the count, which would no longer be true, so it has to describe the clock and the rule that the first answer decides.

@@ -1,9 +1,12 @@
 /*
  * Shows a relogin prompt that counts down from 30 and rewrites its message whenever the count
  * changes. It closes with DialogResult true when the user confirms or the count reaches zero, and
- * false when the user cancels. A one-second timer, started by the constructor, drives the count,
- * and both close paths stop that timer first.
+ * false when the user cancels. The count follows the real time since construction, which a timer
+ * started by the constructor checks several times a second. Both close paths stop that timer, and
+ * whichever comes first decides DialogResult.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using System.Windows.Input;
 using Bribebex.PTrade.Core;
@@ -17,6 +20,14 @@
     public class ReloginNotificationViewModel : Plugin
     {
         private System.Timers.Timer time;
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        // Whole seconds already taken off CountDown.
+        private int countedSeconds;
+        // 1 while a tick is being handled.
+        private int ticking;
+        // 1 once DialogResult has been decided.
+        private int answered;
 
         public bool? DialogResult
         {
@@ -68,17 +79,23 @@
 
         private void OKCommnadExecute()
         {
-            // Stopping first keeps later ticks from decrementing the count once the dialog has
-            // closed.
-            time.Stop();
-            DialogResult = true;
-            TryClose();
+            CloseWithResult(true);
         }
 
         public void OnCancel()
         {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
             time.Stop();
-            DialogResult = false;
+            // A tick and a click can get here together; only the first one decides the result.
+            if (Interlocked.Exchange(ref answered, 1) == 0)
+            {
+                DialogResult = result;
+            }
+            // Later calls still ask to close, in case the first attempt did not succeed.
             TryClose();
         }
 
@@ -86,18 +103,50 @@
         private void CountTimer()
         {
             time = new System.Timers.Timer();
-            time.Interval = 1000;
+            // Shorter than a second, so a slightly early tick does not make the display skip a
+            // number.
+            time.Interval = 200;
             time.Elapsed += time_Elapsed;
+            elapsed.Start();
             time.Start();
         }
 
 
         private void time_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Starting from 30, the thirtieth tick brings the count to 0 and takes the confirm
-            // path, so a timeout counts as acceptance.
-            this.CountDown--;
-            if (this.CountDown == 0)
+            // Ticks come from pool threads and may overlap. A skipped one loses nothing, because
+            // the next one reads the clock again.
+            if (Interlocked.CompareExchange(ref ticking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // A tick queued before the timer stopped can still arrive after the answer.
+                if (Thread.VolatileRead(ref answered) == 0)
+                {
+                    UpdateCountDown();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref ticking, 0);
+            }
+        }
+
+        private void UpdateCountDown()
+        {
+            int passed = (int)(elapsed.ElapsedMilliseconds / 1000) - countedSeconds;
+            if (passed <= 0)
+            {
+                return;
+            }
+            countedSeconds += passed;
+
+            int left = this.CountDown - passed;
+            this.CountDown = left > 0 ? left : 0;
+            // Running out takes the confirm path, so a timeout counts as acceptance.
+            if (left <= 0)
             {
                 OKCommnadExecute();
             }
